The listener relays property changes from the items of an ObservableCollection, but its users cannot learn when an item joins or leaves the tracked set. The collection's own notification does not fill the gap: a Clear arrives as a Reset without old items, and removing one of two copies looks like a departure. Owners that keep totals or per-item state need to be told, once per collection change and after tracking is up to date, which instances are newly tracked and which are gone. A change that alters neither should stay silent, as should disposing the listener. Existing property relaying must behave as it does today.

The listener already holds the knowledge the task asks for and throws it away. AddRange knows when an instance is seen for the first time, because that is the branch that calls _items.Add and subscribes. RemoveRange knows when the last copy goes, because that is where the count reaches zero and the subscription ends. Both return void, so OnCollectionChanged finishes its switch with nothing to pass on.

A consumer cannot easily rebuild this from outside. With the collection [A, A, B], removing one A produces a Remove whose old item is A, although A is still held once. Someone who clears per-item state on that notification is wrong, and to be right they need a reference-keyed count of their own, which is exactly what _items is.

Reset is the worse case. A Clear carries no OldItems, so the collection's event cannot say what has gone. The present Reset copies the keys of _items, unsubscribes every one, removes them and then calls AddRange on m_collection. For a moment it has the old instances in hand, yet nobody outside is told about them.

I want one new event, MembershipChanged, raised at most once per collection change and carrying two lists: the instances that entered and the instances that left. The alternative is a pair of events raised per item, straight from AddRange and RemoveRange. That is smaller, but it runs foreign code in the middle of the bookkeeping. During a Replace a handler would hear about the new item while the old one is still counted, and during a Reset it would run while m_collection is being enumerated, where a handler that changes the collection would break the loop.

So the helpers report and OnCollectionChanged decides. AddRange returns the instances it subscribes, RemoveRange returns those it unsubscribes, and the switch stores the results in two locals, entered and left. Only after the switch, with every count settled, do I check whether either list has anything in it and call OnMembershipChanged. Move leaves both lists empty and therefore stays quiet, and the default branch still throws ArgumentOutOfRangeException before reaching the check.

Replace keeps its order of adding first and removing second, and that order now matters twice. When A is replaced by itself its count goes from 1 to 2 to 1, so AddRange does not see a first copy and RemoveRange does not see a last one. Both lists are empty and no event is raised. When A is replaced by B and each is held once at most, entered is [B] and left is [A], delivered together.

Reset needs more thought. If I keep unsubscribing everything and then adding the contents back, AddRange reports every present instance as new, including those that never went away. I could subtract one list from the other, but that needs a second identity lookup. It is simpler to treat Reset as a large Replace: copy the earlier counts, add the present contents on top, then take the earlier counts off again.

The arithmetic gives the same final counts as a rebuild, since the earlier count plus the present count minus the earlier count is the present count. An instance held both before and after never reaches zero, so it keeps its subscription and lands in neither list. The copy of the counts still has to be taken first, both because entries are removed inside the loop and because AddRange changes the numbers.

Take [A, A, B] followed by Clear. Under the present lines A and B are unsubscribed, _items ends empty, and no notice of it goes out. Under the new lines previousCounts holds A with 2 and B with 1, AddRange returns an empty list, both instances drop to zero, and MembershipChanged fires once with A and B in LeftItems and nothing in EnteredItems.

Now take the same start, with a derived collection raising Reset after its contents become [B, C]. AddRange lifts B to 2 and adds C at 1, so entered is [C]. Releasing the earlier counts takes A from 2 to 0 and B from 2 to 1, so left is [A] and B is not mentioned. The present lines end with the same counts, B and C at 1 each, but drop and renew B's subscription on the way.

Removing a number of copies at once and removing a single one share the same ending, so I put that into a small Release helper that takes the count to subtract and returns whether the item is gone. RemoveRange calls it with 1 and Reset with the earlier count. It still goes through the _items indexer, so an old item that was never counted fails with KeyNotFoundException as it does now.

A handler may well dispose the listener or change the collection. Dispose nulls m_collection and _items, so anything that touched those fields after the event would fail. Raising is the last thing OnCollectionChanged does, and the lists are locals, so nothing is read afterwards. Disposal itself raises nothing, because the event is raised only from OnCollectionChanged; the items have not left the collection, only the listener has stopped watching, and the event's documentation says so. It also says that items present at construction are not announced, since no handler can be attached that early.

The lists go out as ReadOnlyCollection, so one handler cannot alter what the next one sees; the namespace for it is the one ObservableCollection comes from. OnMembershipChanged is protected virtual and copies the handler to a local, matching OnItemChanged. Existing use is unaffected: Position constructs the listener for IBracket with an empty name, attaches to PropertyChanged and disposes it, and none of those members changes shape or meaning.

Tests should pin the counted cases more than the plain ones. Removing one A from [A, A, B] raises nothing, and removing the second raises once with A. Clear reports each distinct instance once, whatever its number of copies. Replacing an item with itself and moving an item are both silent. A Reset with overlapping contents reports only the difference, and a surviving item must still relay exactly one PropertyChanged per change afterwards. Two distinct but equal objects should be reported separately, and a handler that disposes the listener must not cause an exception.

@@ -4,7 +4,9 @@
  * CollectionChangedEventManager, to the collection; ReceiveWeakEvent then sends collection changes
  * to OnCollectionChanged, which adjusts item subscriptions, and item changes to OnItemChanged,
  * which re-raises them. _items counts how often each instance appears, keyed by reference, so an
- * item held twice is subscribed once and unsubscribed only when its last copy leaves. Dispose
+ * item held twice is subscribed once and unsubscribed only when its last copy leaves. After a
+ * collection change has been counted, MembershipChanged reports the instances whose first copy
+ * entered and those whose last copy left, also for a Reset, which names no items itself. Dispose
  * removes every subscription and nulls m_collection and _items.
  */
 using System;
@@ -52,6 +54,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once per collection change, after all counts are up to date, when at least one
+        /// instance became tracked or stopped being tracked. Adding or removing a further copy of
+        /// an instance that stays in the collection does not raise it. Items present at
+        /// construction are not announced, and Dispose does not raise it.
+        /// </summary>
+        public event EventHandler<CollectionMembershipChangedEventArgs<T>> MembershipChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObservableCollectionPropertyChangedListener{T}"/> class.
         /// </summary>
         /// <param name="collection">The collection<see cref="ObservableCollection{T}"/></param>
@@ -137,31 +147,40 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            List<T> entered = new List<T>();
+            List<T> left = new List<T>();
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.AddRange(e.NewItems.Cast<T>());
+                    entered = this.AddRange(e.NewItems.Cast<T>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    this.RemoveRange(e.OldItems.Cast<T>());
+                    left = this.RemoveRange(e.OldItems.Cast<T>());
                     break;
                 // New items are added before old ones are removed, so an item replaced by itself
-                // keeps its subscription: A's count goes 1 to 2 to 1.
+                // keeps its subscription and is not reported: A's count goes 1 to 2 to 1.
                 case NotifyCollectionChangedAction.Replace:
-                    this.AddRange(e.NewItems.Cast<T>());
-                    this.RemoveRange(e.OldItems.Cast<T>());
+                    entered = this.AddRange(e.NewItems.Cast<T>());
+                    left = this.RemoveRange(e.OldItems.Cast<T>());
                     break;
                 // Moving changes positions only, so counts stay the same.
                 case NotifyCollectionChangedAction.Move:
                     //no-op
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset (for example from Clear) carries no OldItems, so all counts are
-                    // rebuilt from the collection's present contents.
-                    this.Reset();
+                    // A Reset (for example from Clear) carries no OldItems, so the earlier counts
+                    // are compared with the collection's present contents.
+                    this.Reset(out entered, out left);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // Raised last, so a handler may change the collection or dispose this listener.
+            if (entered.Count > 0 || left.Count > 0)
+            {
+                this.OnMembershipChanged(new CollectionMembershipChangedEventArgs<T>(entered, left));
             }
         }
 
@@ -182,11 +201,26 @@
         }
 
         /// <summary>
+        /// The OnMembershipChanged
+        /// </summary>
+        /// <param name="e">The e<see cref="CollectionMembershipChangedEventArgs{T}"/></param>
+        protected virtual void OnMembershipChanged(CollectionMembershipChangedEventArgs<T> e)
+        {
+            var eh = this.MembershipChanged;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
+        /// <summary>
         /// The AddRange
         /// </summary>
         /// <param name="newItems">The newItems<see cref="IEnumerable{T}"/></param>
-        private void AddRange(IEnumerable<T> newItems)
-        {
+        /// <returns>The instances that were not counted before, each listed once</returns>
+        private List<T> AddRange(IEnumerable<T> newItems)
+        {
+            var entered = new List<T>();
             foreach (T newItem in newItems)
             {
                 // For a collection [A, A, B] this ends with A at 2 and B at 1, with one
@@ -199,43 +233,72 @@
                 {
                     _items.Add(newItem, 1);
                     PropertyChangedEventManager.AddListener(newItem, this, m_propertyName);
-                }
-            }
+                    entered.Add(newItem);
+                }
+            }
+            return entered;
         }
 
         /// <summary>
         /// The RemoveRange
         /// </summary>
         /// <param name="oldItems">The oldItems<see cref="IEnumerable{T}"/></param>
-        private void RemoveRange(IEnumerable<T> oldItems)
-        {
+        /// <returns>The instances whose last copy was removed</returns>
+        private List<T> RemoveRange(IEnumerable<T> oldItems)
+        {
+            var left = new List<T>();
             foreach (T oldItem in oldItems)
             {
-                // Every old item must already be a key; the indexer throws KeyNotFoundException
-                // otherwise.
-                _items[oldItem]--;
-                if (_items[oldItem] == 0)
-                {
-                    _items.Remove(oldItem);
-                    PropertyChangedEventManager.RemoveListener(oldItem, this, m_propertyName);
-                }
-            }
+                if (Release(oldItem, 1))
+                {
+                    left.Add(oldItem);
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Lowers the count of an item and unsubscribes from it when no copy remains
+        /// </summary>
+        /// <param name="item">The item<see cref="T"/></param>
+        /// <param name="copies">The number of copies to take off the count<see cref="int"/></param>
+        /// <returns>True if the last copy is gone</returns>
+        private bool Release(T item, int copies)
+        {
+            // The item must already be a key; the indexer throws KeyNotFoundException otherwise.
+            _items[item] -= copies;
+            if (_items[item] != 0)
+            {
+                return false;
+            }
+
+            _items.Remove(item);
+            PropertyChangedEventManager.RemoveListener(item, this, m_propertyName);
+            return true;
         }
 
         /// <summary>
         /// The Reset
         /// </summary>
-        private void Reset()
-        {
-            // Keys are copied first, because removing entries while enumerating the live key
-            // collection throws.
-            foreach (var oldItem in _items.Keys.ToList())
-            {
-                PropertyChangedEventManager.RemoveListener(oldItem, this, m_propertyName);
-                _items.Remove(oldItem);
-            }
-            // Re-reads the collection so counts match it again after the reset.
-            AddRange(m_collection);
+        /// <param name="entered">The instances that were not counted before the reset</param>
+        /// <param name="left">The instances the collection no longer holds</param>
+        private void Reset(out List<T> entered, out List<T> left)
+        {
+            // The earlier counts are copied first, because AddRange changes them and entries are
+            // removed in the loop below.
+            var previousCounts = _items.ToList();
+
+            // As in Replace, the present contents are added before the earlier copies are taken
+            // off, so an item held before and after keeps its subscription and is not reported.
+            entered = AddRange(m_collection);
+            left = new List<T>();
+            foreach (var previous in previousCounts)
+            {
+                if (Release(previous.Key, previous.Value))
+                {
+                    left.Add(previous.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -262,4 +325,32 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Tells which instances a collection change brought in and which it took out
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class CollectionMembershipChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionMembershipChangedEventArgs{T}"/> class.
+        /// </summary>
+        /// <param name="enteredItems">The enteredItems<see cref="IList{T}"/></param>
+        /// <param name="leftItems">The leftItems<see cref="IList{T}"/></param>
+        public CollectionMembershipChangedEventArgs(IList<T> enteredItems, IList<T> leftItems)
+        {
+            EnteredItems = new ReadOnlyCollection<T>(enteredItems);
+            LeftItems = new ReadOnlyCollection<T>(leftItems);
+        }
+
+        /// <summary>
+        /// Gets the instances whose first copy entered the collection, each listed once
+        /// </summary>
+        public ReadOnlyCollection<T> EnteredItems { get; private set; }
+
+        /// <summary>
+        /// Gets the instances whose last copy left the collection, each listed once
+        /// </summary>
+        public ReadOnlyCollection<T> LeftItems { get; private set; }
+    }
 }
